When a dead unit's bones run out of time they vanish in a single frame, which looks like a glitch on the battlefield. They should sink into the ground shortly before they go. How long and how far they sink should be adjustable, and the total time they stay should not change.

In the dying branch of Proc, jw is set to 10 and then reduced by the frame time until it reaches zero. At that point the mode becomes TENGOKU and the bones object is destroyed. Nothing touches the bones during the countdown, so they sit in full view on one frame and are gone on the next. The countdown already says how close the end is, so the last stretch of it can drive a downward slide.

I prefer to sink the bones inside the existing countdown rather than start a second phase after it. A new phase would delay the switch to TENGOKU, and other code probably waits on that mode. I move the bones relative to their own position each frame, at bonesSinkDepth divided by bonesSinkTime units per second, so the slide does not depend on where the unit's transform is. Fading the material would need a shader that supports transparency, which I can't assume of the bones prefab. The two settings are public fields with defaults of 1.5 seconds and 2 units. The battle code adds this component at runtime, so those defaults apply unless a script changes them.

With jw at 5, the bones stay put both now and afterwards. With jw at 0.75, they are still at full height today, whereas with the defaults they will be about 1 unit down. A 0.02 second frame in that window lowers them by roughly 0.027 units. The slide requires jw to be above zero and below bonesSinkTime, so a sink time of 0 never reaches the division and keeps today's abrupt disappearance. When noBones is set, the sequence still ends on the first pass, normally with jw just under 10, well before the default slide would start.

A bones object may be absent, so the slide checks for null. A test should pin down that the bones hold still until the window opens, end close to the configured depth, and that TENGOKU arrives when the countdown ends, as it does now. Whether 2 units fully hides the bones still has to be checked against the prefab, as does whether it carries a rigidbody that would fight the movement.

@@ -68,6 +68,16 @@
     /// and procMove resets it to 0.2 after each switch.
     /// </summary>
     private float tweenToWalk;
+
+    /// <summary>
+    /// Length in seconds of the slide into the ground at the end of the bones countdown; 0 turns
+    /// the slide off.
+    /// </summary>
+    public float bonesSinkTime = 1.5f;
+    /// <summary>
+    /// Distance in world units the bones sink over bonesSinkTime.
+    /// </summary>
+    public float bonesSinkDepth = 2f;
 
     public override void Init(charCardDataObject _card, int level, CHAR_SIDE _side, CHAR_THINK _think = CHAR_THINK.CHARGE) {
         anims = new AnimationState[ANIM_ID_MAX];
@@ -193,9 +203,15 @@
                     }
                 }
                 // The bones stay until jw runs out, or only one frame if noBones is set; then the
-                // mode becomes TENGOKU and the bones object is destroyed.
+                // mode becomes TENGOKU and the bones object is destroyed. During the last
+                // bonesSinkTime seconds of jw the bones slide down into the ground.
                 if (jw > 0) {
                     jw -= tim;
+                    if (this.bonesGO != null && jw > 0 && jw < bonesSinkTime) {
+                        Vector3 bonesPos = this.bonesGO.transform.position;
+                        bonesPos.y -= bonesSinkDepth * tim / bonesSinkTime;
+                        this.bonesGO.transform.position = bonesPos;
+                    }
                     if (jw <= 0 || noBones) {
                         this.curAction = CHAR_MODE.TENGOKU;
                         if (this.bonesGO != null) {
